A polygon offers only its corners and edges for snapping and gives no sign of where its middle is. When a label, a connector or another object has to sit in the centre of a filled area, the user has to judge that spot by eye. The polygon should also offer the centre of its area as a snap point. When a polygon is selected, it should show that centre with a small marker. Thin, flat or self-crossing shapes should still give a sensible point, not one far outside the shape. All existing vertices and edges must stay in the same order.

Today the polygon's scene description is built from the vertex offsets. It converts each offset to an absolute point by adding the node location, puts the origin at the front, and emits one ScenePoint per vertex. After those come one SceneSegment per consecutive pair and a closing segment from the last point back to the first. That list is probably what snapping and similar tools read to find points of interest. Nothing in it stands for the interior of the shape. A square is described by its four corners and four edges, and its middle is never offered.

Rendering has the same gap. When the parent node is selected, OnRender lays a grey overlay at 0.6 opacity over the figure and then draws the cached vertex handles, and there the method ends. Nothing tells the user where the middle of the area is.

What is wanted is the area centroid, not the midpoint of the bounding box and not the plain average of the vertices. Perimeter already gives the bounding box, but its centre is wrong for any non-symmetric shape. An L-shaped polygon has a bounding-box centre that can lie in the empty notch. The vertex average shifts toward whichever side happens to have more vertices. The shoelace centroid is the true centre of mass of the filled area, and that matches what the fill shows.

I will compute the centroid in one private static helper that works in local coordinates and takes the list returned by PolygonProperties.ExtraNodes. It treats the origin as vertex 0 and extra node k-1 as vertex k, the same order the figure is drawn in. It walks every edge, including the closing edge from the last vertex back to the origin. For each edge it accumulates the cross product into twice the signed area and the weighted coordinate sums. In the same loop it tracks the vertex average and the bounding box of the vertices, so every fallback comes from a single pass. The helper only reads the offsets and changes nothing, so rendering and scene description can both call it freely.

Both callers need the same number, and the helper keeps them in agreement. OnRender draws in local coordinates, because the figure starts at (0,0), so it uses the offset directly. VisualDescription works in absolute coordinates and adds the node location with the same `position + (Vector)` conversion it already uses for the vertices. I read the offsets on each call rather than caching the result anywhere. That follows how scaling, bounds and the scene description already behave, and it means Enlarge or Reduce can never leave a stale centre behind.

The edge cases are where a naive centroid goes wrong. With no extra nodes, the helper returns (0,0) without dividing by anything. Collinear offsets give zero area. For (10,0) and (20,0) the cross products are all zero, so I return the vertex average instead, which is (10,0). A self-crossing bow tie is the nastier case. With offsets (10,10), (10,0) and (0,10), the cross terms are 0, -100, 100 and 0, so the signed areas cancel exactly and the helper falls back to the average, (5,5). Partial cancellation could give a tiny area and a centroid thrown far away. A centroid must lie inside the bounding box of the vertices, so any result outside it is rejected in favour of the average. The zero-area test uses a small absolute threshold, 1e-9, which is well below anything a user can draw.

A worked example shows the difference for a square with offsets (10,0), (10,10) and (0,10). The cross terms are 0, 100, 100 and 0, so twice the area is 200. The weighted x sum is 20·100 + 10·100 = 3000, and 3000 divided by 600 gives 5. The same holds for y, so the centroid is (5,5). For a node located at (100,100), today's description is the four ScenePoints (100,100), (110,100), (110,110) and (100,110), followed by four SceneSegments. After the change, the same eight entries come first, unchanged, and one more ScenePoint at (105,105) follows them.

I append the centre at the very end of the description, not next to the other points. Any consumer that reads vertices by index, or assumes that points come before segments, probably depends on the current layout. Putting the new point last keeps every existing entry where it is. I only add it when there are more than two points. A single point would duplicate the origin. Two points form a line, and its midpoint is not a meaningful area centre that the user expects to snap to.

For the marker I draw a small cross of two one-unit grey lines, held in a private constant for its half-size. It is drawn after the vertex handles, so it stays on top even when the centre falls close to a handle. It appears only on a selected polygon, inside the same early-return guard as the overlay, so unselected polygons look exactly as they do now. I reuse RenderCache.Pen and RenderCache.SolidColorBrush with StandardColors.DesignerGray, the colour the overlay already uses, so no new resources are involved. I update the comment above the selection block so that it mentions the marker.

I considered putting the centre into the InnerNodes cache as another handle. I rejected that, because the cache maps index k+1 to extra node k, and the delete and movement handlers probably rely on that mapping. A centre entry would then be selectable, and deleting or dragging it would touch the wrong extra node. Keeping the centre out of the cache also means hit-testing and SetInnerSelection behave exactly as before.

Perimeter stays as it is. The centroid always lies inside the vertex bounding box because of the guard. The cross can reach a few units past the box when a shape is very thin, but the vertex handles already spill past it at the corners. The renderer probably tolerates that. I also extend the file header so that it mentions the extra description point and the marker, since that comment lists what the scene description reads.

A test should pin down several results. A unit square gives a centre at half its size, and the new point comes after all the existing entries. A collinear polygon gives the vertex average. The bow tie above gives (5,5), not a division by zero. A polygon with one or two points gives no extra entry. An L shape should check that the result differs from the bounding-box centre. The test should also check that the segment count and the order of the earlier entries are unchanged.

@@ -5,7 +5,8 @@
  * so that a PolygonPointsChangedAction rebuilds its cached list of vertex handles. That cache
  * backs hit-testing of single vertices, selection, and the handles drawn over a selected polygon.
  * Scaling, bounds and the scene description all read the parent's vertex offsets on each call
- * rather than using the cache.
+ * rather than using the cache. The scene description also ends with the centre of the filled
+ * area, which a selected polygon marks with a small cross.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
 		///</summary>
 		public static readonly IAddNodeAlgorithm InteractionScenario = new AddPolygonAlgorithm();
 
+		/// <summary>
+		/// Half the length of each arm of the cross drawn at the centre of a selected polygon.
+		/// </summary>
+		private const double CenterMarkerHalfSize = 3.0;
+
 		///<summary>
 		///Список, состоящий из вершин полигона.
 		///</summary>
@@ -186,6 +192,47 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the area centroid in the polygon's local coordinates, with vertex 0 at the
+		/// origin. With no extra nodes it returns the origin. Zero-area or self-cancelling figures,
+		/// and any centroid outside the vertices' bounding box, fall back to the vertex average.
+		/// </summary>
+		private static Point CenterOffset(IList<Point> extraNodes)
+		{
+			if(extraNodes == null || extraNodes.Count == 0) return new Point(0.0, 0.0);
+			double doubleArea = 0;
+			double sumX = 0;
+			double sumY = 0;
+			double averageX = 0;
+			double averageY = 0;
+			double minX = 0;
+			double maxX = 0;
+			double minY = 0;
+			double maxY = 0;
+			int count = extraNodes.Count + 1;
+			for(int index = 0; index < count; ++index)
+			{
+				Point current = index == 0 ? new Point(0.0, 0.0) : extraNodes[index - 1];
+				Point next = index + 1 < count ? extraNodes[index] : new Point(0.0, 0.0);
+				double cross = current.X * next.Y - next.X * current.Y;
+				doubleArea += cross;
+				sumX += (current.X + next.X) * cross;
+				sumY += (current.Y + next.Y) * cross;
+				averageX += current.X;
+				averageY += current.Y;
+				if(current.X < minX) minX = current.X;
+				if(current.X > maxX) maxX = current.X;
+				if(current.Y < minY) minY = current.Y;
+				if(current.Y > maxY) maxY = current.Y;
+			}
+			Point average = new Point(averageX / count, averageY / count);
+			if(Math.Abs(doubleArea) < 1e-9) return average;
+			Point centroid = new Point(sumX / (3.0 * doubleArea), sumY / (3.0 * doubleArea));
+			if(centroid.X < minX || centroid.X > maxX || centroid.Y < minY || centroid.Y > maxY)
+				return average;
+			return centroid;
+		}
+
 		public override bool SetInnerSelection(Point position)
 		{
 			// The base result is taken first, and the clear below resets the base selection and
@@ -241,14 +288,22 @@
 				drawingContext.DrawGeometry(PolygonProperties.BackgroundVisibility(ParentNode) ? brush : null,
 					PolygonProperties.BorderVisibility(ParentNode) ? pen : null, streamGeometry);
 			}
-			// The grey overlay at 0.6 opacity and the vertex handles are drawn only for a selected
-			// node, on top of the fill.
+			// The grey overlay at 0.6 opacity, the vertex handles and the centre cross are drawn
+			// only for a selected node, on top of the fill.
 			if(!ParentNode.IsSelected) return;
 			SolidColorBrush selectionBrush = RenderCache.SolidColorBrush(StandardColors.DesignerGray, 0.6);
 			drawingContext.DrawGeometry(selectionBrush, null, streamGeometry);
 			IList<PolygonInnerNode> innerNodes = this.InnerNodes;
 			for(int index = 0; index < innerNodes.Count; ++index)
 				innerNodes[index].Render(drawingContext);
+			// The cross marks the same centre that the scene description offers, drawn last so
+			// the handles do not hide it.
+			Point center = CenterOffset(PolygonProperties.ExtraNodes(ParentNode));
+			Pen centerPen = RenderCache.Pen(RenderCache.SolidColorBrush(StandardColors.DesignerGray, 1.0), 1.0);
+			drawingContext.DrawLine(centerPen, new Point(center.X - CenterMarkerHalfSize, center.Y),
+				new Point(center.X + CenterMarkerHalfSize, center.Y));
+			drawingContext.DrawLine(centerPen, new Point(center.X, center.Y - CenterMarkerHalfSize),
+				new Point(center.X, center.Y + CenterMarkerHalfSize));
 		}
 
 		public override double OrderIndex => 4;
@@ -313,6 +368,13 @@
 				{
 					result.Add(new SceneSegment(extraPoints.Last().Location, extraPoints.First().Location));
 				}
+				// The centre of the area comes after every vertex and edge, so the entries above
+				// keep their positions. One or two points enclose no area and get no centre.
+				if(count > 2)
+				{
+					Point center = CenterOffset(PolygonProperties.ExtraNodes(node));
+					result.Add(new ScenePoint(position + (Vector) center));
+				}
 			}
 			return result.ToArray();
 		}
